The contextual unit menu always opens at a fixed distance from the unit button, to the right for team members and to the left for everyone else, at exactly the button's height. For a button near the border of the canvas, part of the menu, including the buttons on it, can land outside and be impossible to see or press. The menu should stay inside the canvas: open on the other side of the unit when that side has more room, and move up or down when it would cross the top or bottom. Menus that already fit must open exactly where they do now.

ShowAt ends by copying the unit button's world position to the menu and then adding 230 anchored units along x, with a sign that comes only from isInPlayerTeam. Nothing in that placement looks at how large the menu is or where the canvas ends. The rule quietly assumes that a team member always has free space to its right and any other unit always has it to its left, and that the button's height suits the menu too. Whether that holds depends on the layout and the aspect ratio, so it is an assumption the menu should check for itself.

The consequence matters because this menu exists to be pressed. If it hangs over the border, the info, Use or Replace button may be the part that is cut off, and the player has no way to bring it back. Tuning the 230 would not help: a smaller distance pushes the menu over the unit it belongs to, and any fixed number fails again on a narrower canvas.

I want to keep the membership rule as a preference rather than drop it. It gives the menu a predictable side, and Use and Replace already depend on the same membership check, so players probably read the side as part of the meaning. The preferred side is therefore tried first. Only if the menu sticks out horizontally is the opposite side measured, and it wins only if it sticks out by strictly less. On a tie, or if the other side is worse, the menu returns to the preferred side.

Clamping along x would be the other obvious answer, but it slides the menu back over the unit button, hiding the very card the player has just picked. Flipping keeps the full 230 units between them. Vertically the situation is different: the menu is already clear of the button sideways, so shifting it up or down by the missing amount covers nothing of that button and keeps the two visibly paired. That is why x flips and y shifts.

For the bounds I use the root canvas instead of the menu's direct parent. A parent may be a plain container with an arbitrary or even zero size, and measuring against it would flip menus that fit perfectly well. The menu's world corners are converted into the root canvas's local space, so the comparison holds under canvas scaling, and the vertical correction is converted back to world space before it is applied. If no canvas is found above the menu, the preferred side stands and the placement is what it is today.

Take a canvas whose rect runs from -640 to 640 across and -360 to 360 up, at scale one, and a centred menu 200 wide and 160 high. A team member's button at (500, -320) currently puts the menu's centre at (730, -320). It spans 630 to 830 horizontally, 190 units past the right border, and reaches down to -400, 40 below the bottom. Under the new placement the left side gives a centre at x 270, spanning 170 to 370 with no overflow, and the shift of 40 lifts the centre to y -280. A unit outside the team at (100, 0) gets its centre at (-130, 0) both before and after, since that fits.

Some cases have no perfect answer. On a canvas from -200 to 200, a member at x 50 would stick out by 180 on the right and by 80 on the left, so the menu goes left and is still partly cut. That is the better of two bad choices. A menu taller than the canvas can likewise only be lined up with one border.

UITeamManagement calls ShowAt with just a unit button, and that signature stays, as does the selection it reads back through CurrentUnitButton. One thing still has to be checked in the scene: the measurement trusts the menu's own RectTransform, so that rect should enclose its buttons. If it is smaller than the artwork, the overhang goes unnoticed.

Tests should pin the resulting position for a fitting button on each side, a flip from right to left and one from left to right, a shift at the top and at the bottom, and the narrow canvas where neither side fits. A case without a canvas is worth having as well. I would keep the test coordinates clear of an exact flush fit, because rounding in the corner conversion could tip that comparison either way.

@@ -1,7 +1,8 @@
 /*
  * A pop-up menu that opens beside a selected unit button. ShowAt records and highlights the unit,
  * shows the Use or Replace button depending on team membership and where the button sits, and
- * moves the menu next to it. The info button opens the combat info tab for the recorded unit. Hide
+ * moves the menu next to it, on the side and at the height that keep it inside the canvas. The
+ * info button opens the combat info tab for the recorded unit. Hide
  * keeps the selection, while Close clears it.
  */
 using UnityEngine;
@@ -11,7 +12,13 @@
 {
     public class UIContextualUnitMenu : MonoBehaviour
     {
+        // Distance in anchored units between the unit button and the menu.
+        const float SideOffset = 230f;
+
         UIUnitButton currentlySelectedUnit;
+
+        // Filled by GetWorldCorners: clockwise, starting at the bottom left.
+        readonly Vector3[] worldCorners = new Vector3[4];
 
         public GameObject infoButtonGO;
         public GameObject useButtonGO;
@@ -48,12 +55,58 @@
             useButtonGO.SetActive(!isInPlayerTeam && unitButton.Position == UIUnitButton.UnitPosition.List);
             replaceButtonGO.SetActive(isInPlayerTeam && unitButton.Position == UIUnitButton.UnitPosition.Team);
 
-            // The menu snaps to the button's world position and then moves 230 anchored units to
-            // the right for team members, or to the left for others.
-            var normal = isInPlayerTeam ? 1 : -1;
+            // The menu prefers the right side of team members and the left side of others.
+            var preferredSide = isInPlayerTeam ? 1 : -1;
             
+            PlaceBeside(unitButton, preferredSide);
+        }
+
+        // Sides are 1 for right and -1 for left. The other side is taken only when the menu sticks
+        // out of the canvas less there.
+        void PlaceBeside(UIUnitButton unitButton, int preferredSide)
+        {
+            MoveToSide(unitButton, preferredSide);
+
+            var canvas = GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return;
+
+            var area = canvas.rootCanvas.GetComponent<RectTransform>();
+            var overflow = HorizontalOverflow(area);
+            if (overflow > 0f)
+            {
+                MoveToSide(unitButton, -preferredSide);
+                if (HorizontalOverflow(area) >= overflow)
+                    MoveToSide(unitButton, preferredSide);
+            }
+
+            // Vertically the menu only shifts by the amount that sticks out.
+            var menu = MenuRectIn(area);
+            if (menu.yMax > area.rect.yMax)
+                transform.position += area.TransformVector(0f, area.rect.yMax - menu.yMax, 0f);
+            else if (menu.yMin < area.rect.yMin)
+                transform.position += area.TransformVector(0f, area.rect.yMin - menu.yMin, 0f);
+        }
+
+        void MoveToSide(UIUnitButton unitButton, int side)
+        {
             transform.position = unitButton.transform.position;
-            GetComponent<RectTransform>().anchoredPosition += Vector2.right * normal * 230;
+            GetComponent<RectTransform>().anchoredPosition += Vector2.right * side * SideOffset;
+        }
+
+        float HorizontalOverflow(RectTransform area)
+        {
+            var menu = MenuRectIn(area);
+            return Mathf.Max(0f, area.rect.xMin - menu.xMin) + Mathf.Max(0f, menu.xMax - area.rect.xMax);
+        }
+
+        // The menu's rectangle in the local space of the given area.
+        Rect MenuRectIn(RectTransform area)
+        {
+            GetComponent<RectTransform>().GetWorldCorners(worldCorners);
+            var min = area.InverseTransformPoint(worldCorners[0]);
+            var max = area.InverseTransformPoint(worldCorners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         public void Hide()
